Most of the data rules in these tests are checked against a single example: one pair of armor level and stage, one boss record, one character, one absent material, one stage group boundary, one position for a blank line, and two day gaps. A rule that is right only at that example passes, so a table edit or a reworked formula can break the game unnoticed. The tests should hold each of these rules over the range it covers, including the awkward dates, and every check made today must still be made.

The weakness is the same in seven places: a rule is stated in general terms in a comment or a test name, and then one sample stands in for it. One sample proves that the rule gives the right answer once. It does not separate the rule from a simpler wrong one that happens to agree there, and for several of these tests such a wrong rule is easy to write down.

The day count shows it best. Today it is checked with two hours across midnight, expecting 1, and with 1 March against 31 January 2026, expecting 29. Code that subtracted the day of the year would pass both, because 32 minus 31 is 1 and 60 minus 31 is 29. Given 31 December 2025 at 23:00 and 1 January 2026 at 01:00, it would return 364 where the answer is 1. Code that rounded elapsed time up to whole days would also pass both, yet it would turn 47 hours between two neighbouring dates into 2.

So the day count gets a table of gaps: the two existing ones, a year end, a leap February giving 30, two times on one date giving 0, and the 47 hour case giving 1. Each gap is asked for in both orders, because the present comment promises a positive result when the later date comes first and only one gap has it that way round. I use a theory here, since each gap is an independent case and a failing one then reports its own dates.

That splits the present date test in two, because the millisecond check is not a day count. The name DateHelpersReadMillisecondsAndCountDaysAcrossMonths therefore goes away, and anything that selects tests by that exact name has to follow. The millisecond half also gains a check. Agreement between GetTime and GetTime13 on 1700000000000 would hold even if both ignored their input, so a stamp 86400000 milliseconds later has to read as a different time.

The drawn quantity is checked at armor level 3 and stage 2, where it must be 500 + 30 + 100, or 630. A formula that stopped growing at armor level 3 passes that today. At level 4 and stage 2 the right answer is 640, and the capped formula would still say 630. I keep the literal 630 check and follow it with every pairing from 1 to 10 on both axes, with 10 per armor level and 50 per stage.

The same model object is reused through that whole walk, which matters as much as the numbers. The rule is that the quantity is rebuilt from the base each time, and two identical calls test only part of it. Going from stage 10 at one level back to stage 1 at the next requires the quantity to drop, from 1010 to 570 between levels 1 and 2, so any leftover from the earlier draw shows. I start at 1 and not 0, because what level 0 should mean is not settled by anything here.

For saved boss records, the test stores 4321 and 12.5 on one difficulty of the first boss, clears that row, loads a new container and reads the same row again. A Load that copied the one record onto every row would pass, and so would one that restored only that difficulty. I give every row of every boss its own values instead: the first gets 4321 and 12.5, the second 4322 and 13.5, and so on. A record that lands on the wrong row is then a wrong number.

All rows are stored first, then all are cleared, and only then is a new container loaded. Storing and loading one row at a time would be shorter, but it would never have several records in the store at once, which is where a mix-up would happen. I also assert that there is at least one row. Today an empty list fails on the index, whereas a loop over nothing would quietly pass. I assume ChallengeBossSuccess treats all rows alike, and that still has to be checked by running the test.

The stage tables are checked at the first group only: the fifth stage is last and the sixth has MinSID 1. The comment above it, however, claims that numbering restarts after each last stage. The walk carries on from there and requires MinSID 1 in any row whose predecessor is a last stage. If the tenth row were marked last and the eleventh had MinSID 6, the present lines would accept it and the new ones would name row 10, counting from zero. I do not also demand that MinSID rises by one inside a group, because the comment does not say that.

The csv test has one text, with a blank line between the two rows. I want the blank line shown not to matter wherever it sits, so the same two rows are parsed with no blank line, with one between them, with one directly after the header and with two in a row. Each text must give two rows with itemId 10003 and then 10007. The first row's id is not looked at today, so a parser that returned the second row twice would pass. The check that bare \n endings give null stays as it is.

The armourless character is built only from the first entry of GangList. The comment speaks of any character, so I run the same calculation for each entry with the same pet and expect BombUp times Level every time. If one character brought a bomb value of its own, the present test would miss it unless that character were first. I keep to the one pet, because the test has just made sure it is owned, and other pets may be in a state this rule does not describe.

The material check takes the first of six ids that is missing from the bag and consumes 2 of it. The remaining missing ids are never tried. I collect all the missing ones before consuming anything, so that a container which adds an entry while consuming cannot alter the selection halfway through. First throws today when all six are present, and an explicit non-empty assertion keeps that failure.

I considered turning everything into theories for uniform reporting. For the boss rows, stages, characters and materials the cases come from loaded game data, and producing them as theory data would mean loading that data during test discovery, before any test has started. Loops inside the tests avoid that. The stage walk carries a message with the row number, since a bare true or false would not say where the table is wrong.

The main risk is that a wider check finds a real exception in the shipped tables or the code, such as a stage table that does not restart or a quantity that is deliberately capped. That would be worth knowing, and the right response would be to decide which of the rule and the data is wrong before narrowing anything. The boss test also leaves records on more rows than before in the shared game data. The present test already leaves its record behind on one row, but whether a later test depends on an untouched boss row has to be checked.

@@ -34,6 +34,12 @@
 			StageInfo last = (StageInfo)sc.StageList[4];
 			Assert.True(last.IsLastStage && last.MinSID == 5 && last.PortraitID > 0);
 			Assert.Equal(1, ((StageInfo)sc.StageList[5]).MinSID);
+			// The same must hold after every later last stage, not only after the first.
+			for (int i = 6; i < sc.StageList.Count; i++)
+			{
+				bool afterLast = ((StageInfo)sc.StageList[i - 1]).IsLastStage;
+				Assert.True(!afterLast || ((StageInfo)sc.StageList[i]).MinSID == 1, "numbering does not restart at row " + i);
+			}
 		}
 		Assert.NotNull(gd.EnemyContainer.getEnemyValueFromIndex(11, 20));
 		Assert.Equal(10, gd.LuckDraw.LuckDraw(10).Count);
@@ -65,11 +71,21 @@
 	[Fact]
 	public void ParserSplitsRowsOnCarriageReturnsAndSkipsTheHeaderAndBlankLines()
 	{
-		// Rows end in \r\n. The header row and the blank line are dropped, which leaves two model
-		// rows.
-		ArrayList rows = CsvResolver.Parser(new SignModel(), "day,itemId,qty,name\r\n1,10003,500,a\r\n\r\n2,10007,5,b\r\n");
-		Assert.Equal(2, rows.Count);
-		Assert.Equal(10007, ((SignModel)rows[1]).itemId);
+		// Rows end in \r\n. The header row and any blank lines are dropped, wherever the blank lines
+		// stand, which leaves the same two model rows each time.
+		foreach (string text in new[]
+		{
+			"day,itemId,qty,name\r\n1,10003,500,a\r\n2,10007,5,b\r\n",
+			"day,itemId,qty,name\r\n1,10003,500,a\r\n\r\n2,10007,5,b\r\n",
+			"day,itemId,qty,name\r\n\r\n1,10003,500,a\r\n2,10007,5,b\r\n",
+			"day,itemId,qty,name\r\n1,10003,500,a\r\n\r\n\r\n2,10007,5,b\r\n"
+		})
+		{
+			ArrayList rows = CsvResolver.Parser(new SignModel(), text);
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(10003, ((SignModel)rows[0]).itemId);
+			Assert.Equal(10007, ((SignModel)rows[1]).itemId);
+		}
 		// With bare \n endings the text is not split into rows, and Parser returns null.
 		Assert.Null(CsvResolver.Parser(new SignModel(), "day,itemId,qty,name\n1,10003,500,a\n"));
 	}
@@ -84,6 +100,16 @@
 		r.countQtyFormula(3, 2);
 		r.countQtyFormula(3, 2);
 		Assert.Equal(500 + 30 + 100, r.Qty);
+		// The same model goes through every pairing, so the quantity must also come down again when
+		// the stage falls back to 1 at the next armor level.
+		for (int armorLevel = 1; armorLevel <= 10; armorLevel++)
+		{
+			for (int stage = 1; stage <= 10; stage++)
+			{
+				r.countQtyFormula(armorLevel, stage);
+				Assert.Equal(500 + 10 * armorLevel + 50 * stage, r.Qty);
+			}
+		}
 	}
 
 	[Fact]
@@ -107,31 +133,59 @@
 	{
 		DataLoading.EnsureGameData();
 		BossConfigContainer bcs = GameData.Singleton.BcContainer;
-		BossConfig b = bcs.ConfigList[0].DiffList[1];
-		b.BestScore = 4321;
-		b.BestTime = 12.5;
-		// ChallengeBossSuccess stores the record. Load on a new container must write it back onto
-		// the row GameData already holds, since the assertions read b and not the new container's
-		// rows.
-		bcs.ChallengeBossSuccess(b);
+		BossConfig[] rows = bcs.ConfigList.SelectMany(boss => boss.DiffList).ToArray();
+		Assert.NotEmpty(rows);
+		// Each row stores its own score and time, so a record put back onto the wrong boss or
+		// difficulty shows as a wrong number.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i].BestScore = 4321 + i;
+			rows[i].BestTime = 12.5 + i;
+			bcs.ChallengeBossSuccess(rows[i]);
+		}
 		// A new start builds the rows afresh from the csv, with no records.
-		b.BestScore = 0;
-		b.BestTime = 0;
+		foreach (BossConfig row in rows)
+		{
+			row.BestScore = 0;
+			row.BestTime = 0;
+		}
+		// Load on a new container must write the records back onto the rows GameData already holds,
+		// since the assertions read those and not the new container's rows.
 		new BossConfigContainer().Load();
-		Assert.Equal(4321, b.BestScore);
-		Assert.Equal(12.5, b.BestTime);
-	}
-
-	[Fact]
-	public void DateHelpersReadMillisecondsAndCountDaysAcrossMonths()
+		for (int i = 0; i < rows.Length; i++)
+		{
+			Assert.Equal(4321 + i, rows[i].BestScore);
+			Assert.Equal(12.5 + i, rows[i].BestTime);
+		}
+	}
+
+	[Fact]
+	public void DateHelpersReadMilliseconds()
 	{
 		Assert.Equal(DateUtil.GetTime("1700000000000"), DateUtil.GetTime13("1700000000000"));
-		// Days are counted by calendar date: two hours across midnight count as one day, and the
-		// result stays positive when the later date comes first.
-		Assert.Equal(1, DateUtil.DateDiffOfDayAbs(new DateTime(2026, 1, 31, 23, 0, 0), new DateTime(2026, 2, 1, 1, 0, 0)));
-		// Across a 28-day month, the gap from a month's last day to the first of the month after
-		// next is 28 + 1 = 29.
-		Assert.Equal(29, DateUtil.DateDiffOfDayAbs(new DateTime(2026, 3, 1), new DateTime(2026, 1, 31)));
+		// A stamp one day later must read as another time, or the agreement above means nothing.
+		Assert.NotEqual(DateUtil.GetTime("1700000000000"), DateUtil.GetTime("1700086400000"));
+	}
+
+	public static TheoryData<DateTime, DateTime, int> DayGaps => new TheoryData<DateTime, DateTime, int>
+	{
+		// Two hours across midnight count as one day, at a month's end and at a year's end.
+		{ new DateTime(2026, 1, 31, 23, 0, 0), new DateTime(2026, 2, 1, 1, 0, 0), 1 },
+		{ new DateTime(2025, 12, 31, 23, 0, 0), new DateTime(2026, 1, 1, 1, 0, 0), 1 },
+		// 47 hours between neighbouring dates are still one day, and one date alone is none.
+		{ new DateTime(2026, 1, 1, 0, 0, 0), new DateTime(2026, 1, 2, 23, 0, 0), 1 },
+		{ new DateTime(2026, 1, 31, 1, 0, 0), new DateTime(2026, 1, 31, 23, 0, 0), 0 },
+		// From the last day of January to the first of March is the length of February plus 1.
+		{ new DateTime(2026, 1, 31), new DateTime(2026, 3, 1), 29 },
+		{ new DateTime(2024, 1, 31), new DateTime(2024, 3, 1), 30 }
+	};
+
+	[Theory]
+	[MemberData(nameof(DayGaps))]
+	public void DaysAreCountedByCalendarDateInEitherOrder(DateTime earlier, DateTime later, int days)
+	{
+		Assert.Equal(days, DateUtil.DateDiffOfDayAbs(earlier, later));
+		Assert.Equal(days, DateUtil.DateDiffOfDayAbs(later, earlier));
 	}
 
 	[Fact]
@@ -157,9 +211,13 @@
 		Assert.Equal(pets, gc.HavePetCount);
 		Assert.Equal(armours, gc.HaveArmorCount);
 
-		// A character with no armour has no armour bomb attack; the pet's bomb bonus stays.
-		Gang noArmour = Gang.CountGangValue(null, gc.GetSuperManById(((Gang)gc.GangList[0]).SuperManId), pet, null, null);
-		Assert.Equal(pet.Attribute.BombUp * pet.Level, noArmour.BombDamage);
+		// No character has an armour bomb attack without armour; the pet's bomb bonus stays.
+		Assert.NotEmpty(gc.GangList);
+		foreach (Gang gang in gc.GangList)
+		{
+			Gang noArmour = Gang.CountGangValue(null, gc.GetSuperManById(gang.SuperManId), pet, null, null);
+			Assert.Equal(pet.Attribute.BombUp * pet.Level, noArmour.BombDamage);
+		}
 	}
 
 	[Fact]
@@ -176,10 +234,14 @@
 		PlayerInfo.Singleton.DailyKillEnemy = 0;
 
 		MaterialPackageContainer bag = GameData.Singleton.MaterialPackage;
-		// Takes the first of these ids that is absent from the bag; First throws if all six are
-		// present. Consuming from an absent entry must leave the quantity at 0.
-		int id = new[] { 30303, 30302, 30301, 20004, 20003, 20002 }.First(i => !bag.MaterialList.Cast<KXMaterial>().Any(m => m.Id == i));
-		bag.ConsumeMaterialQty(id, 2);
-		Assert.Equal(0, bag.GetQtyById(id));
+		// Takes all of these ids that are absent from the bag, before anything is consumed; NotEmpty
+		// fails if all six are present. Consuming from an absent entry must leave the quantity at 0.
+		int[] absent = new[] { 30303, 30302, 30301, 20004, 20003, 20002 }.Where(i => !bag.MaterialList.Cast<KXMaterial>().Any(m => m.Id == i)).ToArray();
+		Assert.NotEmpty(absent);
+		foreach (int id in absent)
+		{
+			bag.ConsumeMaterialQty(id, 2);
+			Assert.Equal(0, bag.GetQtyById(id));
+		}
 	}
 }
